The absence-day count in DiasAusencia takes its dates apart by character position and reuses one text variable for both the start and the end of an absence, so the rules for open-ended absences and for those running into another year are hard to follow. Make the date handling read plainly, with the same day totals for every valid absence, so the rules can be maintained safely.

For each row, the loop reads Desde into a string called fecha and builds d1 from three Substring calls, each wrapped in int.Parse. If Hasta has a value, fecha is overwritten with it; if not, fecha silently keeps the start text. The year is then cut out of fecha again to decide whether d2 is the real end or 31 December of anyo, and the real end is assembled from three more slices. The layout yyyyMMdd is never stated in the loop, only implied by offsets, and the rule for a missing end date depends on a leftover value that needs a comment to explain it.

The cause is that the values remain text for too long. Once both ends are DateTime values, the two rules become short statements: a missing end equals the start, and an end whose year differs from anyo becomes 31 December of anyo. DateTime.ParseExact with the format yyyyMMdd does the conversion in one call and names the layout. I pass CultureInfo.InvariantCulture so the thread's culture, and in particular its calendar, cannot alter the reading; the present DateTime constructor always works in the Gregorian calendar, and this keeps that. It needs System.Globalization imported.

I could instead wrap the slicing in a small helper, but that would only move the offsets elsewhere. Changing what the query returns, so that dates arrive already typed, would be a wider step, because the rows probably rely on that text form to merge repeated ranges. Parsing inside the loop is enough.

The totals hold. With anyo 2023, a row from 20230130 to 20230201 gives 2 + 1 = 3 days now, and the parsed dates give the same 3. A row from 20231230 to 20240105 is cut to 31 December and gives 2 in both forms. A row starting 20230615 with no end gives 1: today because fecha still holds the start text, afterwards because hasta is set to desde outright. I keep the year test as a plain inequality rather than "later than", since today any other year, even an earlier one, leads to 31 December.

The one difference concerns text that is not a proper date. Slicing ignores anything after the eighth character, whereas ParseExact rejects it, and a bad month raises a FormatException instead of the constructor's ArgumentOutOfRangeException. An end in another year is also parsed in full now, where before only its year was read. None of this should matter for eight-digit dates formatted by the database. A test should pin down the three rows above, plus a sum over several rows, and run one case under a culture with a non-Gregorian default calendar, such as th-TH. The comment about fecha keeping the start text has to be reworded, because that variable disappears.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services.Utilities;
@@ -63,30 +64,24 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string fecha = (string) row["Desde"];
-                DateTime d1 = new DateTime(int.Parse(fecha.Substring(0, 4)), int.Parse(fecha.Substring(4, 2)), int.Parse(fecha.Substring(6, 2)));
-                // With no end date, fecha keeps the start text, so the end day equals the start
-                // day.
-                if (row["Hasta"] != System.DBNull.Value)
+                DateTime desde = DateTime.ParseExact((string) row["Desde"], "yyyyMMdd", CultureInfo.InvariantCulture);
+
+                // With no end date, the end day equals the start day.
+                DateTime hasta = desde;
+                if (!row.IsNull("Hasta"))
                 {
-                    fecha = (string) row["Hasta"];
+                    hasta = DateTime.ParseExact((string) row["Hasta"], "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
 
-                DateTime d2;
                 // An end in another year is cut to 31 December of anyo. For example, 20231230 to
                 // 20240105 with anyo 2023 counts 2 days.
-                if (int.Parse(fecha.Substring(0, 4)) == anyo)
+                if (hasta.Year != anyo)
                 {
-                    d2 = new DateTime(int.Parse(fecha.Substring(0, 4)), int.Parse(fecha.Substring(4, 2)),
-                        int.Parse(fecha.Substring(6, 2)));
-                }
-                else
-                {
-                    d2 = new DateTime(anyo, 12, 31);
+                    hasta = new DateTime(anyo, 12, 31);
                 }
 
                 // Adding 1 counts both ends, so 20230130 to 20230201 gives 2 + 1 = 3 days.
-                totalDias += (d2 - d1).TotalDays + 1.0;
+                totalDias += (hasta - desde).TotalDays + 1.0;
             }
             
             return totalDias;
